The mesh color rows in the right-click window put each value in its own read-only text box, so the colors can only be copied one box at a time. Getting one mesh into a note or spreadsheet takes several selections, and a post with many meshes takes far more.

Right-clicking a row should offer to copy that mesh's values, or every mesh in the list with column names, as tab-separated text. Copying just the selected text in a box must stay possible from the same menu. The rows should look as they do now, and a busy clipboard must not bring the window down.

Each mesh color row is a horizontal StackPanel that alternates labels with read-only, borderless text boxes. The comment above the row says the boxes exist so that the values can be selected and copied. That holds for a single value, but a text selection cannot leave its TextBox. The mesh name, the brush, the color and the ambient value sit in four separate boxes, so taking one row out of the window means four selections and four pastes.

The need grows with the list. A component with six meshes costs twenty-four round trips, and the person pasting has to remember which value came from which box. The loop already holds every value as a string when it builds the row, so the information is there. What is missing is a way to take it out in one step.

I want the action on the rows themselves. A button would need a new named element in the window's markup, and it would serve the whole list but not a single mesh. A context menu can be created in code next to the rows, takes no layout space and can offer both scopes. It also leaves the row's look alone, because nothing is added to the panel's children.

A text box gets in the way of this. With no menu of its own, a WPF TextBox opens its built-in Cut, Copy and Paste menu on a right-click, and a menu on the surrounding panel never appears. Most of a row's width is text boxes, so a menu only on the StackPanel would work on the small labels and seem broken everywhere else. I therefore assign the same ContextMenu to the panel and to each TextBox inside it, found with OfType, which avoids touching the long initializer of every box.

Replacing the built-in menu has a cost: its Copy entry disappears with it. Cut and Paste mean nothing in a read-only box, but copying a selected part of a hex value is exactly what the boxes are for. So the new menu starts with its own Copy entry. When the menu opens, the handler looks at PlacementTarget and enables the entry only if the target is a TextBox with a SelectionLength above zero. I prefer this to binding ApplicationCommands.Copy, because a routed command inside a context menu depends on where the keyboard focus is, and the placement target says directly which box was clicked. Ctrl+C is not affected.

For the text I choose one line per mesh with tabs between the values, since that pastes into spreadsheet columns and still reads well in a plain note. Take a mesh named Cap with the brush name Red, the brush hex #FFFF0000, no color, and the ambient value #FF202020. Today a right-click on the ambient box can give at most #FF202020. With the new menu, "Copy This Mesh" gives Cap, Red, #FFFF0000, --- and #FF202020 as five tab-separated columns. The name goes out without the square brackets it has on screen, and the brush name and its hex become two columns, because brackets and combined cells would only have to be cleaned up afterwards.

An absent value keeps the marker the row uses. An empty AmbientValue is shown as "---", and the copied line takes the same local variable, so the text agrees with the screen. Leaving the column blank would also be possible, but then someone comparing the paste with the window would have to wonder whether a value was lost. Either way the number of columns stays at five, so the values after a gap do not shift.

"Copy All Meshes" has an ordering trap. The menu of the first row is created while the later rows do not exist yet, so a string joined at that moment would hold only the first mesh. I keep one list of lines for the whole loop, pass the list itself to each menu and join it inside the click handler. By then the constructor has finished and the list is complete. With two meshes, Cap and Tube, the result from either row is three lines: the column names, then Cap, then Tube, in the order in which the rows appear.

The column names go only above the full list. The row labels B, C and A are terse, and out of the window nobody can tell five unlabelled columns apart, so the heading earns its place there. For a single mesh I leave it out, because the usual use is probably pasting one line under others that are already in place, and a repeated heading would have to be deleted each time.

Writing to the clipboard can fail even when everything here is right. Windows lets one process hold the clipboard at a time, and Clipboard.SetText throws a COMException if it cannot get it. In a click handler that exception would reach the dispatcher and could end the application. I catch ExternalException, its base class, and write it to the trace output. The catch is narrow on purpose, so that a mistake in building the text still surfaces. All three entries go through the same method, so they behave alike, and the type needs the System.Runtime.InteropServices import.

What surrounds this stays as it is. The menus are created inside the branch for a list with at least one entry, so an empty list gets none. The constructor keeps its parameters, and the design tab that opens the window with itself, the selected component, true and the mouse event needs no adjustment. The file's opening comment should mention the new menu, because it describes what the rows offer.

A test should pin the copied text rather than the menu's look. With two entries, one of them lacking an ambient value, it should check that each single line has five columns with "---" in the last one where the value is absent, and that the full copy taken from the first row contains both meshes under the heading. By hand I would check a right-click on a label and on a box, with and without selected text, since Copy should be enabled only when the clicked box has a selection.

@@ -5,7 +5,8 @@
  * sets in ComponentDataDictionary. Text for colors, post IDs, mate points and mates is built here
  * as strings, and some of it is passed to PopulateDevStack. A try block places the window near the
  * mouse and fills the header fields. The lead time and mesh color rows after it are filled even
- * when that block fails partway.
+ * when that block fails partway. Each mesh color row has a right-click menu that copies the
+ * selected text, the values of that mesh or the values of all listed meshes.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -674,12 +676,17 @@
                         // Existing children are cleared so that only the rows built below are
                         // shown.
                         MeshColorStack.Children.Clear();
+                        // One tab-separated line per mesh, in row order. The copy menus read this
+                        // list when clicked, so the menu of the first row also covers the rows
+                        // that are added after it.
+                        List<string> meshColorLines = new List<string>();
                         foreach (AdvPrefixColorData pc in pcList)
                         {
                             // Each row reads Mesh [name], then B with the brush name and its hex,
                             // then C with the color, then A with the ambient value. Values sit in
                             // read-only, borderless text boxes so that they can be selected and
-                            // copied.
+                            // copied. The row's copy menu is attached at the end, once all the
+                            // values are known.
                             StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 0) };
 
                             Label l1 = new Label() { Content = "Mesh", FontWeight = FontWeights.DemiBold, FontFamily = new System.Windows.Media.FontFamily(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultPromptFont), FontSize = 10 };
@@ -714,6 +721,18 @@
                             TextBox tb4 = new TextBox() { Text = string.Format("{0}", ambient), FontWeight = FontWeights.Normal, FontFamily = new System.Windows.Media.FontFamily(PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultPromptFont), BorderThickness = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent, HorizontalContentAlignment = HorizontalAlignment.Left, VerticalContentAlignment = VerticalAlignment.Center, IsReadOnly = true, FontSize = 10 };
                             sp.Children.Add(tb4);
 
+                            // The brush name and its hex go into separate columns. Missing values
+                            // keep the "---" that the row shows.
+                            string meshColorLine = string.Format("{0}\t{1}\t{2}\t{3}\t{4}", pc.MeshName, brush, brushH, color, ambient);
+                            meshColorLines.Add(meshColorLine);
+
+                            // A text box without a menu of its own opens the built-in one instead
+                            // of the row's menu, so the same menu is set on the text boxes too.
+                            ContextMenu copyMenu = CreateMeshColorCopyMenu(meshColorLine, meshColorLines);
+                            sp.ContextMenu = copyMenu;
+                            foreach (TextBox tb in sp.Children.OfType<TextBox>())
+                                tb.ContextMenu = copyMenu;
+
                             // Every row after the first gets a -7 top margin, which pulls the rows
                             // closer together.
                             if (MeshColorStack.Children.Count >= 1)
@@ -730,5 +749,57 @@
             }
 
         }
+
+        // Column names placed above the lines of "Copy All Meshes", in the order of the values.
+        private const string MeshColorHeading = "Mesh\tBrush\tBrush Hex\tColor\tAmbient";
+
+        /// <summary>
+        /// Builds the right-click menu of one mesh color row. rowLine is the text of that row, and
+        /// allLines is read only on a click, so it may still be growing when this is called.
+        /// </summary>
+        private static ContextMenu CreateMeshColorCopyMenu(string rowLine, List<string> allLines)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            // Stands in for the Copy entry of the built-in text box menu, which this menu replaces.
+            MenuItem copySelection = new MenuItem() { Header = "Copy" };
+            copySelection.Click += (s, args) =>
+            {
+                TextBox source = menu.PlacementTarget as TextBox;
+                if (source != null) CopyMeshColorText(source.SelectedText);
+            };
+
+            MenuItem copyRow = new MenuItem() { Header = "Copy This Mesh" };
+            copyRow.Click += (s, args) => CopyMeshColorText(rowLine);
+
+            MenuItem copyAll = new MenuItem() { Header = "Copy All Meshes" };
+            copyAll.Click += (s, args) => CopyMeshColorText(MeshColorHeading + Environment.NewLine + string.Join(Environment.NewLine, allLines));
+
+            // "Copy" is available only when the clicked text box has selected text.
+            menu.Opened += (s, args) =>
+            {
+                TextBox source = menu.PlacementTarget as TextBox;
+                copySelection.IsEnabled = source != null && source.SelectionLength > 0;
+            };
+
+            menu.Items.Add(copySelection);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(copyRow);
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        private static void CopyMeshColorText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another process holds the clipboard. The window stays usable.
+                System.Diagnostics.Trace.TraceError("RightClickMenu: {0}", ex);
+            }
+        }
     }
 }
